Writes behind the in-memory file cache happen later on a background worker, and a caller has no reliable way to know when they are done. Polling the queue count is not enough: it drops to zero as soon as the worker takes the last operation, while that file is still being written. Before copying the directory, reading files directly or shutting down, a caller needs to wait until nothing is left to write. It should be able to give a timeout, and it should be told if the wait did not finish.

The cache accepts Save and Delete calls at once and defers the disk work. Each call updates _memoryCache under _lock and puts an (item, operation) tuple on _saveCache. A task started in StartSaveThread runs MonitorService, which dequeues in order and calls _prox.Save or _prox.Delete. The only view into that pipeline from outside is GetSaveCacheCount, which returns _saveCache.Count.

That count answers a narrower question than its summary suggests. MonitorService calls TryDequeue before it calls _prox.Save. From that moment the tuple is no longer in the queue, but the file has not been written. If a caller saves one item and then polls GetSaveCacheCount until it reads 0, it can see 0 while _prox.Save is still running. A Copy of the directory, or the process exiting right then, would catch a half-written or missing file. The polling itself is also left to the caller, with no timeout and no way to tell whether the worker is still alive.

What is missing is a wait that covers the operation in flight, not only the queued ones. I want a public Flush that blocks until no operation is queued or being written, takes a timeout in milliseconds, and returns whether it finished. Callers have to call it by name, so the name belongs in the task.

To make "in flight" visible, I am adding an int _pendingCount. It goes up when an operation is enqueued and down only after the worker has finished with it. The order matters. If the worker could dequeue and decrement before the increment happened, the counter would dip below zero for a moment, and a Flush running then could return early. So a small private EnqueueOperation increments first with Interlocked.Increment and only then enqueues. The three enqueue sites call it: the list Save with OperationType.Add, the single-item Save with OperationType.Add, and Delete with OperationType.Delete. All three stay inside their lock blocks as they are now, so nothing about ordering relative to _memoryCache changes.

In MonitorService the decrement belongs in a finally, so that a throwing _prox.Save still counts as finished. Otherwise one failed write would make every later Flush time out. The existing try wraps TryDequeue too, and I must not decrement when TryDequeue returns false, so a local dequeued flag is set right after a successful dequeue and the finally decrements only when it is true. The catch keeps its log message and the operation is still not retried. Its comment gains the fact that a failed operation counts as finished.

That leads to what Flush's result can and cannot mean. True means nothing is left to write. It does not mean every write succeeded, because failures are only logged. I am stating that in the doc comment rather than adding failure tracking. Failure tracking would be a separate feature with its own questions, such as whether to reset it per Flush and which failures to report.

For the wait itself I considered a ManualResetEventSlim set whenever the counter reaches zero. But the set and reset have to race correctly against new enqueues, which is easy to get subtly wrong. SpinWait.SpinUntil with a condition and a millisecondsTimeout is in the standard library, already accepts Timeout.Infinite, and returns after spinning, yielding and then sleeping, which is fine for a wait that lasts milliseconds to seconds. After it returns, I reread the counter and return whether it is zero. That way a timeout and an early exit report the same thing.

The early exit matters because of Dispose. Dispose cancels _token, the outer loop of MonitorService stops, and anything enqueued after that is never processed. A Flush with Timeout.Infinite would then hang forever. To avoid that I keep the worker's Task: StartSaveThread assigns Task.Run's result to a new _saveTask field, initialised to Task.CompletedTask so it is never null. The wait condition becomes "counter is zero or _saveTask.IsCompleted". Once the worker has exited with work left, Flush returns false instead of blocking. Operations that were queued before Dispose are still drained if the worker has already entered the inner loop, because the inner loop does not check the token, and a Flush during that drain still waits for them.

I am leaving Dispose itself alone. Making it block until the queue drains would change how long every existing Dispose call takes, and nothing asks for that. A caller that wants a clean shutdown can call Flush and then Dispose. I am also not changing what GetSaveCacheCount returns. Its value is still the raw queue length. Its summary, though, says it counts operations waiting to be written, and that is exactly the inaccuracy that motivates this work. I am rewording it to say it counts queued operations only and that an operation already taken by the worker is not included, and pointing to Flush. The file header gets one sentence about Flush, so the overview of how the queue works stays complete.

Concretely: call Save(t) on an idle cache, and suppose the worker dequeues at once and _prox.Save(t) takes a while. Today GetSaveCacheCount returns 0 during that write, and so does every poll a caller could make. With the change, _pendingCount is 1 from the enqueue until the finally after _prox.Save returns, so Flush(1000) blocks through the write and returns true. A second case: Dispose, let the worker exit, then Save(u). Today u sits in the queue forever and GetSaveCacheCount reports 1 with no further explanation. With the change, Flush() returns false as soon as it sees _saveTask completed, with _pendingCount at 1.

On edge cases: Flush(0) checks once and returns immediately. A negative timeout other than Timeout.Infinite makes SpinUntil throw ArgumentOutOfRangeException, which I think is acceptable for an invalid argument and consistent with the framework. Operations enqueued by other threads while a Flush is waiting extend the wait, because the counter is shared. So Flush means "until the cache is idle", not "until the operations before this call are done", and the doc comment says so. StartSaveThread is public; calling it again replaces _saveTask with the newer worker, and both workers share the same counter, so the accounting still holds.

A test should pin these down. Use a stream whose write blocks on a gate. Save one item, wait until GetSaveCacheCount is 0, and check that Flush(50) returns false while the gate is closed and Flush() returns true after it opens. Make the stream throw on write, and check that Flush still returns true once the failure is logged. Dispose the manager, wait for the worker to exit, Save again, and check that Flush() returns false without hanging. Finally, check that saving several items and then a Delete of one of them still reaches the stream in that order, since the queue itself is unchanged.

@@ -4,7 +4,8 @@
  * under _lock and enqueue the operation, and the task started by the constructor dequeues in order
  * and calls _prox.Save or _prox.Delete. Import fills the list from disk only while it is empty,
  * and RefreshMemoryCache empties it to force a reload. Dispose cancels the token that stops the
- * worker loop.
+ * worker loop. Flush blocks until the worker has finished every queued operation, including the
+ * one it is writing, so a caller can be sure the files are on disk before it reads or copies them.
  */
 using Ixdelia.BendMaster.Infrastructure.Enums;
 using Ixdelia.BendMaster.Infrastructure.Extensions;
@@ -30,6 +31,9 @@
 
         // 避免内存过小当后续出现文件操作异常时导致数据丢失
         private ConcurrentQueue<System.Tuple<T, OperationType>> _saveCache = new();
+        // Operations enqueued but not yet finished by the worker, including the one being written.
+        private int _pendingCount;
+        private Task _saveTask = Task.CompletedTask;
         private CancellationTokenSource _token = new();
         private readonly List<T> _memoryCache = new();
         /// <summary>
@@ -65,7 +69,7 @@
 
         public void StartSaveThread()
         {
-            Task.Run(() => { MonitorService(_token); });
+            _saveTask = Task.Run(() => { MonitorService(_token); });
         }
 
         /// <summary>
@@ -80,10 +84,12 @@
                 // draining the queue before it exits.
                 while (_saveCache.Count > 0)
                 {
+                    var dequeued = false;
                     try
                     {                        
                         if (_saveCache.TryDequeue(out var res))
-                        {                           
+                        {
+                            dequeued = true;
                             if (res != null)
                             {
                                 switch (res.Item2)
@@ -103,8 +109,15 @@
                     catch (Exception ex)
                     {
                         // The operation is already dequeued when it fails, so after logging it is
-                        // not retried.
+                        // not retried and counts as finished.
                         _logger.Error(ex, "Memory file cache operation failed!");
+                    }
+                    finally
+                    {
+                        if (dequeued)
+                        {
+                            Interlocked.Decrement(ref _pendingCount);
+                        }
                     }
 
                     Thread.Sleep(1);
@@ -141,7 +154,7 @@
                 }
 
                 _memoryCache.AddRange(collection);
-                collection.ForEach(s => _saveCache.Enqueue(new System.Tuple<T, OperationType>(s, OperationType.Add)));
+                collection.ForEach(s => EnqueueOperation(s, OperationType.Add));
             }
         }
 
@@ -156,7 +169,7 @@
                 _memoryCache.Remove(s => s.Equal(t));
                 _memoryCache.Add(t);
 
-                _saveCache.Enqueue(new System.Tuple<T, OperationType>(t, OperationType.Add));
+                EnqueueOperation(t, OperationType.Add);
             }
         }
 
@@ -181,7 +194,7 @@
                 {
                     _memoryCache.Remove(s => s.Equal(t));
                 }
-                _saveCache.Enqueue(new System.Tuple<T, OperationType>(t, OperationType.Delete));
+                EnqueueOperation(t, OperationType.Delete);
             }
             
             return true;
@@ -269,11 +282,33 @@
         }
 
         /// <summary>
-        /// Counts operations still waiting to be written to disk.
+        /// Counts operations still queued. An operation the worker has already taken but not yet
+        /// finished writing is not included; use Flush to wait until the writes are done.
         /// </summary>
         public int GetSaveCacheCount()
         {
             return _saveCache.Count;
+        }
+
+        /// <summary>
+        /// Blocks until no operation is queued or being written, or until the timeout elapses.
+        /// Operations enqueued by other threads during the wait extend it. Returns false on timeout,
+        /// or when the worker has stopped after Dispose while operations are still left. A failed
+        /// operation is logged and counts as finished, so true means nothing is left to write, not
+        /// that every write succeeded.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout = Timeout.Infinite)
+        {
+            SpinWait.SpinUntil(() => Volatile.Read(ref _pendingCount) == 0 || _saveTask.IsCompleted, millisecondsTimeout);
+
+            return Volatile.Read(ref _pendingCount) == 0;
+        }
+
+        private void EnqueueOperation(T t, OperationType operation)
+        {
+            // Count first, so the worker can never finish an operation that is not counted yet.
+            Interlocked.Increment(ref _pendingCount);
+            _saveCache.Enqueue(new System.Tuple<T, OperationType>(t, operation));
         }
     }
 }
